Missions that use their built version misread some legal wave calls. A spawn written with its optional angle makes every later spawn in that wave vanish silently. A brace-wrapped spawn array corrupts the last name when that spawn has no angle, and code following a wave can break parsing. Waves should load complete, with given angles kept, so built missions match what was written. An unreadable angle should fail like other bad numbers.

ParseWaves assumes that each spawn contributes exactly two comma-separated pieces, a timer and a name. SpawnInstance also takes an optional angle, and missions in this program do write it, for instance with 0f as a third argument, and they also pass spawns as an explicit array. When an angle is present, the next piece the loop looks at is the angle itself, which has no "(", so the pIndex check breaks out as if the wave were finished.

Take CreateWave(5.0f, 1, new SpawnInstance(2.0f, "A", 90.0f), new SpawnInstance(3.0f, "B")); as input. Today the result is A at 2 with the default angle, and B never appears, with no error at all. With the new reading, A is built with timer 2 and angle 90, then B with timer 3 and angle 0. The second weakness is the name: for an array ending in new SpawnInstance(3.0f, "B") }); the trim removes the outer ")" but stops at the brace, so the name keeps a quote, a parenthesis and the brace, and probably resolves to no template. Cutting the piece at its first ")" before trimming gives plain B.

That same ")" tells me whether an angle exists. If the name piece contains it, the spawn has two arguments; if not, the following piece is the angle, and I read it up to its own ")" and advance i once more. I prefer this to guessing from whether the next piece parses as a number, because a mistyped angle would then be skipped quietly. Here it throws from float.Parse, as a bad timer already does, and that also holds in test mode since the parsing happens before the test check. A separate regular expression would handle the same forms, but it would sit oddly beside the splitting used for the delay and move index.

Reading past the angle has a consequence. The last wave runs to the end of the text, so once its final spawn is consumed the loop reaches whatever code follows the statement. If that code contains a "(", the timer parse fails on it; two-argument spawns are exposed to this already, while the early break happens to hide it for spawns with an angle. I therefore keep only the text before the first semicolon. The search position still comes from end, so finding the next CreateWave is unaffected.

A test should pin down a wave mixing spawns with and without angles, a negative angle, an array whose last spawn has either form, and a final wave followed by another method. Plain two-argument calls must give the same timers and names as today. Whether a kept angle changes how an enemy faces probably depends on its template, since hostile enemies likely turn toward the camera anyway; that still has to be checked. The summary comment says angles stay 0, so it has to change too.

@@ -414,12 +414,11 @@
     }
 
     /// <summary>
-    /// Each wave is the text from one "CreateWave" to the next, or to the end, split on commas and
-    /// semicolons. For CreateWave(5.0f, 1, new SpawnInstance(2.0f, "A"), new SpawnInstance(3.0f,
-    /// "B")); the pieces give delay 5, move index 1, then the pairs (2, A) and (3, B); the empty
-    /// piece after the semicolon has no "(" and ends the loop. Spawns are read as timer and name
-    /// pairs only, so their angle stays 0, and "CreateInitialWave" does not contain the token, so
-    /// no Setup wave comes from parsed text.
+    /// Each wave is the text from one "CreateWave" to its first semicolon, split on commas. For
+    /// CreateWave(5.0f, 1, new SpawnInstance(2.0f, "A"), new SpawnInstance(3.0f, "B", 90.0f)); the
+    /// pieces give delay 5, move index 1, then A with timer 2 and B with timer 3 and angle 90. A
+    /// spawn without an angle keeps 0, and the spawns may also be wrapped in an array initializer.
+    /// "CreateInitialWave" does not contain the token, so no Setup wave comes from parsed text.
     /// </summary>
     private void ParseWaves(bool test, string scriptText)
     {
@@ -445,7 +444,8 @@
                     end = missionText.Length;
                 }
 
-                string wave = missionText.Substring(start, end - start);
+                // Code between this statement and the next CreateWave is not part of the wave.
+                string wave = missionText.Substring(start, end - start).Split(new char[] { ';' })[0];
 
                 string[] waveSplit = wave.Split(spltArray);
                 float waveDelay = float.Parse(waveSplit[0].Split(new char[] { '(' })[1].Replace("f", string.Empty), CultureInfo.InvariantCulture);
@@ -457,8 +457,24 @@
                     int pIndex = waveSplit[i].IndexOf('(');
                     if (pIndex < 0) { break; }
                     float spawnTimer = float.Parse(waveSplit[i].Substring(pIndex + 1).Replace("f", string.Empty), CultureInfo.InvariantCulture);
-                    string spawnName = waveSplit[i + 1].Trim(trimChars);
-                    spawnInstances.Add(new SpawnInstance(spawnTimer, spawnName));
+                    string spawnName = waveSplit[i + 1];
+                    float spawnAngle = 0.0f;
+                    // The spawn's own ")" follows its name unless an angle is given as a third
+                    // argument; anything after that ")" belongs to the enclosing call or array.
+                    int closeIndex = spawnName.IndexOf(')');
+                    if (closeIndex >= 0)
+                    {
+                        spawnName = spawnName.Substring(0, closeIndex);
+                    }
+                    else
+                    {
+                        string angleText = waveSplit[i + 2];
+                        angleText = angleText.Substring(0, angleText.IndexOf(')'));
+                        spawnAngle = float.Parse(angleText.Replace("f", string.Empty), CultureInfo.InvariantCulture);
+                        // The loop steps over two pieces per spawn; the angle is a third.
+                        i++;
+                    }
+                    spawnInstances.Add(new SpawnInstance(spawnTimer, spawnName.Trim(trimChars), spawnAngle));
                 }
                 if (!test)
                 {
